The bridge's behaviour is fixed in code. Equipment slots in the slot mod are always protected from quick stacking. Quick slots are protected only when the quick-stack mod's check asks for them. The sort always moves hidden rows to the end. When the slot mod cannot report its visible row count, exactly three hidden rows are assumed.

Players whose inventory layout differs, or who want quick slots always or never protected, have to rebuild the plugin to get that. These choices should be ordinary settings in the plugin's config file. With the default values, behaviour must stay exactly as it is today.

Two Harmony postfixes carry this plugin's whole effect, and both make fixed decisions. InternalIsEquipOrQuickSlotPostfix sets __result to true for any cell that IsSlotCell reports as a slot cell. There is one exception: a cell whose slot name starts with "Quick" is left alone when the fourth argument, __3, is false. GetAllowedSlotsPostfix always pushes slots in rows at or past visibleRows to the end of the list. When the VisibleRows getter is missing or throws, visibleRows falls back to __0.GetHeight() minus the constant EaqsHiddenRows, which is 3.

No player can change any of this. Someone who wants quick slots always protected gets them protected only when the caller passes true. Someone who doesn't want equipment cells protected has no way out. Someone whose hidden row count isn't 3 gets a wrong split whenever the getter is unavailable.

The plugin already derives from BaseUnityPlugin. That class provides Config, a ConfigFile, and binding entries there is the usual way such a plugin exposes choices. I plan four entries. The first is a bool that says whether equipment cells are protected. The second is an enum for quick slots with three values: FollowCheck, Always and Never. The third is a bool that turns the sort reorder on or off. The fourth is an int for the fallback hidden row count, limited with AcceptableValueRange to 0 through 10. All four are bound at the very top of Awake, right after log is assigned. That placement matters because Awake can return early when IsSlotCell or InternalIsEquipOrQuickSlot is missing. Binding first means the config file always lists every setting, even on a run where nothing is patched.

I also considered making the switches decide whether the patches are applied at all. For example, Awake could skip patching GetAllowedSlots when the sort setting is off. I reject that. A patch-time decision would only take effect after a restart. It would also change what Awake logs, and the plugin's tests capture Awake's console output. Instead, each postfix reads the entry's Value on every call and simply returns when its setting is off. Awake keeps patching and logging exactly as it does now. A value changed while the game runs then applies on the next quick stack.

I keep the quick-slot choice as an enum rather than a second bool because there are three honest modes. FollowCheck reproduces today's rule, where __3 decides. Always protects quick slots on every check. Never leaves them entirely to the quick-stack mod. A pair of bools would allow a contradictory combination and would need a comment explaining which one wins. BepInEx stores enum entries by name and offers the names as acceptable values, so the config file documents itself. The enum is nested and public so ConfigEntry<QuickSlotProtection> can be declared as a static field beside the other handles.

In the protection postfix, I work out up front whether each kind of cell would be protected. protectQuick is true when the mode is Always, or when the mode is FollowCheck and __3 is true. protectEquipment is the bool entry's value. If both are false, the postfix returns before it looks up the local inventory or invokes IsSlotCell by reflection, because no answer could change __result. After the call, the slot name picks which flag applies: a name starting with "Quick" uses protectQuick, and anything else uses protectEquipment. The existing rule that a null slot name becomes "" stays. Such a cell now follows the equipment setting, so its comment needs rewording, not just a note that it is protected. The old comment saying quick slots are protected only when the fourth argument is true becomes false under Always, so it has to go too.

Here is a worked protection example. Suppose IsSlotCell reports a cell with slot name "Quick1" and __3 is false. Today the postfix returns and __result stays false. With the default FollowCheck, protectQuick is false and the result is the same. With Always, protectQuick is true and __result becomes true. Now take a cell named "Helmet" with the equipment setting turned off. Today it becomes true. Under the new lines protectEquipment is false, so it stays false. If the quick mode is also Never, the postfix returns before IsSlotCell is ever invoked.

In the sort postfix, the setting check joins the existing guard as its first condition. With the reorder off, the list comes back untouched for every inventory, the local player's included. The fallback line subtracts fallbackHiddenRows.Value where it used to subtract the constant. The constant stays and becomes that entry's default, so a fresh config file reproduces today's value, 3. Its doc comment has to change, because the constant is no longer subtracted directly.

Here is a worked sort example. Suppose the getter is missing and the player inventory has height 7. With the default of 3, visibleRows is 4, and slots in rows 4 to 6 move to the end in their existing order, which matches the comment already in the method. With the setting at 2, visibleRows is 5, and only rows 5 and 6 move. With the setting at 0, visibleRows equals the height, no slot has y at or past it, hidden is empty, and the method returns without touching the list.

The range limit needs one more check. A value of 10 against a short inventory makes visibleRows negative. Every slot then has y at or past it, so FindAll collects the whole list. RemoveAll empties it, and AddRange restores it in the same order. The result is harmless and equal to no reorder. When the getter works, its value still overrides the fallback exactly as it does now, so the new setting matters only on the fallback path.

With all defaults the observable behaviour is unchanged. Equipment protection is on, the quick mode is FollowCheck, the reorder is on and the fallback is 3. Equipment cells are protected, quick cells are protected exactly when __3 is true, and the sort splits at the same row. Awake's log lines and its early returns are untouched. The one new visible effect is a config file named after PluginGuid, written by the standard ConfigFile machinery.

The example program and the tests create a Plugin with new and then invoke Awake through AccessTools. Awake now reads Config. That property is defined on BaseUnityPlugin, so those calls still compile. At runtime, Config is probably set up by the same base constructor that already supplies Logger to those callers, and that still has to be checked. If it is, Awake's captured output stays identical, since Bind writes nothing to the log.

Tests should pin down several things. Under defaults, both postfixes give the same results as before, including the __3 false case for a quick cell. Always and Never override __3 in both directions. Turning off equipment protection leaves a non-quick slot cell false. A null slot name follows the equipment setting. With both protections off, IsSlotCell is not invoked. With the sort setting off, the list is returned unchanged. When the getter is absent, the fallback setting moves the split row as in the height 7 example.

The class header comment already lists what Awake fills. I extend it to say that Awake also binds these settings and that both postfixes read them on every call. The header's sentence that neither patch is applied when the first cannot be made stays true, because patching itself is unchanged.

@@ -5,8 +5,12 @@
  * local player's inventory. The other moves allowed sort slots in rows at or past the visible row
  * count to the end of QSS's list. Awake fills the static reflection handles both postfixes read,
  * and if the first patch cannot be made, neither patch is applied.
+ * Awake also binds config entries that both postfixes read on every call: whether equipment
+ * slots are protected, how quick slots are protected, whether the sort reorder runs, and how many
+ * hidden rows to assume when EAQS cannot report its visible row count.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
@@ -27,10 +31,28 @@
         private const string QssGuid = "goldenrevolver.quick_stack_store";
         private const string EaqsGuid = "randyknapp.mods.equipmentandquickslots";
         /// <summary>
-        /// Fallback count subtracted from inventory height when the EAQS VisibleRows getter is
-        /// missing or throws.
+        /// Default for the fallback hidden row setting, which is subtracted from inventory height
+        /// when the EAQS VisibleRows getter is missing or throws.
         /// </summary>
         private const int EaqsHiddenRows = 3;
+
+        /// <summary>
+        /// How cells that EAQS reports as quick slots are treated by the protection postfix.
+        /// </summary>
+        public enum QuickSlotProtection
+        {
+            /// <summary>Protect quick slots only when the check's fourth argument is true.</summary>
+            FollowCheck,
+            /// <summary>Protect quick slots on every check.</summary>
+            Always,
+            /// <summary>Never protect quick slots from the bridge.</summary>
+            Never
+        }
+
+        private static ConfigEntry<bool> protectEquipmentSlots;
+        private static ConfigEntry<QuickSlotProtection> quickSlotProtection;
+        private static ConfigEntry<bool> sortVisibleRowsFirst;
+        private static ConfigEntry<int> fallbackHiddenRows;
 
         private readonly Harmony harmony = new Harmony(PluginGuid);
         private static ManualLogSource log;
@@ -46,6 +68,17 @@
         {
             log = Logger;
 
+            // Bound before any early return so the config file always lists every setting.
+            protectEquipmentSlots = Config.Bind("Protection", "ProtectEquipmentSlots", true,
+                "Treat the extra equipment slots as protected, so quick stacking and sorting leave them alone.");
+            quickSlotProtection = Config.Bind("Protection", "QuickSlotProtection", QuickSlotProtection.FollowCheck,
+                "FollowCheck protects quick slots only when the quick stack check asks about quick slots; Always protects them on every check; Never leaves them unprotected.");
+            sortVisibleRowsFirst = Config.Bind("Sorting", "SortVisibleRowsFirst", true,
+                "When sorting the player inventory, fill the visible rows before the hidden rows.");
+            fallbackHiddenRows = Config.Bind("Sorting", "FallbackHiddenRows", EaqsHiddenRows,
+                new ConfigDescription("Rows assumed hidden at the bottom of the player inventory when the visible row count cannot be read.",
+                    new AcceptableValueRange<int>(0, 10)));
+
             var eaqsApi = AccessTools.TypeByName("EquipmentAndQuickSlots.API");
             if (eaqsApi != null)
             {
@@ -89,13 +122,15 @@
 
         private static void GetAllowedSlotsPostfix(Inventory __0, List<Vector2i> __result)
         {
-            // Only the local player's inventory is reordered; other inventories keep QSS's order.
-            if (__result == null || __0 == null || __0 != Player.m_localPlayer?.GetInventory())
-            {
-                return;
-            }
-
-            int visibleRows = __0.GetHeight() - EaqsHiddenRows;
+            // Only the local player's inventory is reordered, and only while the sort setting is
+            // on; other inventories keep QSS's order.
+            if (!sortVisibleRowsFirst.Value || __result == null || __0 == null
+                || __0 != Player.m_localPlayer?.GetInventory())
+            {
+                return;
+            }
+
+            int visibleRows = __0.GetHeight() - fallbackHiddenRows.Value;
 
             try
             {
@@ -136,6 +171,17 @@
                 return;
             }
 
+            QuickSlotProtection quickMode = quickSlotProtection.Value;
+            bool protectQuick = quickMode == QuickSlotProtection.Always
+                || (quickMode == QuickSlotProtection.FollowCheck && __3);
+            bool protectEquipment = protectEquipmentSlots.Value;
+
+            // When neither kind of slot would be protected, no cell can change the result.
+            if (!protectQuick && !protectEquipment)
+            {
+                return;
+            }
+
             Inventory inventory = Player.m_localPlayer?.GetInventory();
 
             // The first argument is compared with the inventory's height and the second with its
@@ -166,12 +212,15 @@
                 return;
             }
 
-            // A null slot name becomes empty, so it counts as a non-quick slot and is protected.
+            // A null slot name becomes empty, so it counts as a non-quick slot and follows the
+            // equipment setting.
             string slotName = args[2] as string ?? "";
 
-            // Quick slots are protected only when the fourth argument is true; other EAQS slots
-            // always are.
-            if (slotName.StartsWith("Quick", StringComparison.OrdinalIgnoreCase) && !__3)
+            // Quick slots follow the quick slot mode; other EAQS slots follow the equipment
+            // setting.
+            bool isQuickSlot = slotName.StartsWith("Quick", StringComparison.OrdinalIgnoreCase);
+
+            if (isQuickSlot ? !protectQuick : !protectEquipment)
             {
                 return;
             }
